In BoolState, each on/off property spells out its own copy of the same accessor logic. The standard symbols and marking texts are also repeated separately in the should-serialize checks, the resets and the assignment that follows a view mode change. If one copy changes and another does not, the designer could treat a freshly applied default as a user change, or reset to something else. Each default and each accessor rule should exist in one place only. Behaviour must stay the same: same values, same change notifications and same texts for missing captions.

The element shows a boolean as a pair of symbols or a pair of captions, so almost everything about it comes in twos. The present code writes out each half by hand. OnSymbol, OffSymbol, OnCaption and OffCaption each have a setter that compares the incoming value with the field, remembers the old value, assigns the new one and calls PropertyChanged with the property name. Only the field, the type and the name differ between the four.

The caption getters double up as well. Each one tests whether its field is null while ViewMode has the value 0, fills the field from a localized default text, and returns it. The on side uses "Default_OnCaption" and the off side "Default_OffCaption"; the logic is otherwise identical.

The more serious repetition is in the defaults. The symbol number 1 appears in ShouldSerializeOnSymbol, in ResetOnSymbol and again in the branch for Symbol mode that assigns the pair. The number 2 appears the same way for the off symbol, and "Default_MarkingOn" and "Default_MarkingOff" are each written three times for the captions. These three uses have to agree: one decides whether a value differs from its default, one restores the default, and one applies it when the mode asks for it. Nothing in the code enforces that agreement.

Suppose somebody changes the on symbol to 5 in the reset and in the mode branch but misses the check. A new element then holds symbol 5, the check compares 5 with 1 and returns true, and an untouched property is reported as modified. The compiler has no reason to object, because each literal is valid on its own. That is the weakness I want to remove, and the repeated accessors are the same kind of problem on a smaller scale.

For the defaults I put two ushort constants and two string constants at the top of the class. The ShouldSerializeX and ResetX methods read them, and the mode branch stops building values itself: it calls ResetOnSymbol and ResetOffSymbol in Symbol mode, and ResetOnCaption and ResetOffCaption otherwise. The resets already assign through the properties, just as the branch does today, so the on value is still set before the off value and the setters still decide whether to notify.

Typing the symbol constants as ushort matters. The present calls cast explicitly, as in new SymbolRef((ushort)1), which suggests that SymbolRef probably has other constructors that a plain int could select. A const ushort passed directly has the type the cast produces, so the same constructor is chosen. Comparing it with the result of ToUInt16 gives the same answer as comparing with the literal.

For the setters the obvious idea is a single generic helper that covers symbols and captions together. I decide against it. A generic method cannot use the != operator on an unconstrained type, and with a class constraint it would compare references even if SymbolRef or TextRef overloads the operator. Going through Equals instead could also give a different answer than the present comparison does. Whether these types overload the operator still has to be checked, but I do not want the result to depend on it.

So I use two small methods, ChangeSymbol and ChangeCaption, with concrete parameter types. The compiler then resolves != for SymbolRef and TextRef exactly as it does in the setters now. The bodies look alike, but two copies with a stated reason are better than four without one, and a comment records why they are separate. Each takes the field by reference, so the assignment still reaches the field before PropertyChanged is called, and anything that reads the property during the notification finds the new value.

The caption getters go through FillCaption, which also takes the field by reference. It receives the name of the text rather than the text itself, so GetLocalizedDefaultText is still only called when the caption is null and ViewMode has the value 0. It writes to the field directly and raises no PropertyChanged, as today. I carry that fact over into its comment, because a getter that notified would be a surprise.

One detail looks like an inconsistency and has to survive. The getters fill from "Default_OnCaption" and "Default_OffCaption", while the checks, the resets and the mode branch use "Default_MarkingOn" and "Default_MarkingOff". Folding the two sets together would be tempting, but it could change what a user reads in an element whose caption is missing. I therefore keep the fill names at the getters and give the constants names that speak of markings, so that nobody takes one set for the other.

As a concrete case, take an OnSymbol field that holds symbol 1 and assign a reference to symbol 7. Under the present setter the two compare unequal, the field becomes 7, and PropertyChanged receives "OnSymbol", the old reference and the new one. Under the new setter ChangeSymbol gets the field, the value and "OnSymbol", makes the same comparison and the same assignment, and passes the same three arguments. ShouldSerializeOnSymbol then compares 7 with 1 and returns true both before and after, and ResetOnSymbol brings back a reference to symbol 1. If the same reference is assigned again, the comparison normally finds no difference and neither form notifies.

For a caption, take a null OffCaption field while ViewMode has the value 0. Today the getter stores the text found under "Default_OffCaption" and returns it; FillCaption does the same and a second read returns the stored object. If ViewMode has any other value, both forms return null and leave the field alone. A null symbol still counts as changed in the should-serialize check, because I leave the null test in front of the number comparison.

Nothing outside the class has to follow. The four properties keep their names, types and attributes, and the ShouldSerializeX and ResetX methods keep their names, which matters because the component model finds them by naming convention. Container and page code creates the element through its parameterless constructor, and that call is unaffected. Constants are not instance state, so they should add nothing to serialized data.

A test should pin the agreement between the three uses of the defaults. After switching to Text mode, both caption checks should return false, and after switching back to Symbol mode the pair should be numbers 1 and 2 with both symbol checks false. It should also assign a different value to each of the four properties and expect one notification carrying the right name, old value and new value, since a wrong name or field in one of the short setters is the most likely slip here. Finally, it should read a missing caption in the mode with the value 0 and expect the fill text without any notification.

@@ -23,6 +23,14 @@
 	[UIImage(UIElementImageIndex.BoolState)]
     public class BoolState : VisualElement
 	{
+		// Defaults of the on/off pairs. The ShouldSerializeX and ResetX methods read them, and
+		// SetSymbolTextDefaultValues assigns them through the ResetX methods. The marking texts are
+		// not the texts that the caption getters use to fill a missing caption.
+		const ushort DefaultOnSymbol = 1;
+		const ushort DefaultOffSymbol = 2;
+		const string DefaultOnMarking = "Default_MarkingOn";
+		const string DefaultOffMarking = "Default_MarkingOff";
+
         SymbolRef m_clOnSymbol = null;
         SymbolRef m_clOffSymbol = null;
         TextRef m_clOnCaption = null;
@@ -97,75 +105,28 @@
         public SymbolRef OnSymbol
         {
             get { return m_clOnSymbol; }
-            set { 
-                // PropertyChanged is raised only when the new value compares unequal. The other
-                // setters follow the same pattern.
-                if (value != m_clOnSymbol) 
-                {
-                        SymbolRef OldValue = m_clOnSymbol;
-                        m_clOnSymbol = value; 
-                        PropertyChanged("OnSymbol", OldValue, m_clOnSymbol);
-                }
-            }
+            set { ChangeSymbol(ref m_clOnSymbol, value, "OnSymbol"); }
         }
         [LocalizedText(">ElementBoolState_OffSymbol", "1|PropCategory_Appearance")]
         [DisplayOrder(220)]
         public SymbolRef OffSymbol
         {
             get { return m_clOffSymbol; }
-            set 
-            {
-                if (value != m_clOffSymbol) 
-                {
-                    SymbolRef OldValue = m_clOffSymbol;
-                    m_clOffSymbol = value; 
-                    PropertyChanged("OffSymbol", OldValue, m_clOffSymbol);
-                }
-            }
+            set { ChangeSymbol(ref m_clOffSymbol, value, "OffSymbol"); }
         }
         [LocalizedText(">ElementBoolState_OnCaption", "1|PropCategory_Appearance")]
         [DisplayOrder(230)]
         public TextRef OnCaption
         {
-            get
-            {
-                // A missing caption is filled from the "Default_OnCaption" text when ViewMode has
-                // the value 0. The field is assigned directly, so no PropertyChanged is raised.
-                if (m_clOnCaption == null && ViewMode == 0)
-                    m_clOnCaption = GetLocalizedDefaultText("Default_OnCaption");
-
-                return m_clOnCaption;
-            }
-            set 
-            { 
-                if (value != m_clOnCaption)
-                {
-                    TextRef OldValue = m_clOnCaption;
-                    m_clOnCaption = value; 
-                    PropertyChanged("OnCaption", OldValue, m_clOnCaption);
-                }
-            }
+            get { return FillCaption(ref m_clOnCaption, "Default_OnCaption"); }
+            set { ChangeCaption(ref m_clOnCaption, value, "OnCaption"); }
         }
         [LocalizedText(">ElementBoolState_OffCaption", "1|PropCategory_Appearance")]
         [DisplayOrder(240)]
         public TextRef OffCaption
         {
-            get
-            {
-                // Same lazy fill as OnCaption, using the "Default_OffCaption" text.
-                if (m_clOffCaption == null && ViewMode == 0)
-                    m_clOffCaption = GetLocalizedDefaultText("Default_OffCaption");
-
-                return m_clOffCaption;}
-            set 
-            {
-                if (value != m_clOffCaption) 
-                {
-                    TextRef OldValue = m_clOffCaption;
-                    m_clOffCaption = value; 
-                    PropertyChanged("OffCaption", OldValue, m_clOffCaption);
-                }
-            }
+            get { return FillCaption(ref m_clOffCaption, "Default_OffCaption"); }
+            set { ChangeCaption(ref m_clOffCaption, value, "OffCaption"); }
         }
         [LocalizedText(">ElementBoolState_TouchUpdate", "1|PropCategory_Appearance")]
 		[DefaultValue(true)]
@@ -274,11 +235,11 @@
 		/// </summary>
 		bool ShouldSerializeOnSymbol()
 		{
-			return m_clOnSymbol == null || m_clOnSymbol.ToUInt16() != 1;
+			return m_clOnSymbol == null || m_clOnSymbol.ToUInt16() != DefaultOnSymbol;
 		}
         bool ShouldSerializeOffSymbol()
 		{
-			return m_clOffSymbol == null || m_clOffSymbol.ToUInt16() != 2;
+			return m_clOffSymbol == null || m_clOffSymbol.ToUInt16() != DefaultOffSymbol;
 		}
 		/// <summary>
 		/// Captions are compared against the "Default_MarkingOn" and "Default_MarkingOff" texts,
@@ -286,30 +247,30 @@
 		/// </summary>
 		bool ShouldSerializeOnCaption()
 		{
-			return ImplementShouldSerializeText(m_clOnCaption, "Default_MarkingOn");
+			return ImplementShouldSerializeText(m_clOnCaption, DefaultOnMarking);
 		}
 		bool ShouldSerializeOffCaption()
 		{
-			return ImplementShouldSerializeText(m_clOffCaption, "Default_MarkingOff");
+			return ImplementShouldSerializeText(m_clOffCaption, DefaultOffMarking);
 		}
 		/// <summary>
 		/// These ResetX methods go through the setters, so each reset raises PropertyChanged.
 		/// </summary>
 		void ResetOnSymbol()
 		{
-			OnSymbol = new SymbolRef((ushort)1);
+			OnSymbol = new SymbolRef(DefaultOnSymbol);
 		}
         void ResetOffSymbol()
         {
-            OffSymbol = new SymbolRef((ushort)2);
+            OffSymbol = new SymbolRef(DefaultOffSymbol);
         }
 		void ResetOnCaption()
 		{
-			OnCaption = GetLocalizedDefaultText("Default_MarkingOn");
+			OnCaption = GetLocalizedDefaultText(DefaultOnMarking);
 		}
 		void ResetOffCaption()
 		{
-			OffCaption = GetLocalizedDefaultText("Default_MarkingOff");
+			OffCaption = GetLocalizedDefaultText(DefaultOffMarking);
 		}
 		/// <summary>
 		/// Only the pair for the current mode is set: Symbol mode sets symbols 1 and 2, and any
@@ -321,15 +282,51 @@
 				return;
 			if (ViewMode == BusinessLogic.ViewMode.Symbol)
 			{
-				OnSymbol = new SymbolRef((ushort)1);
-                OffSymbol = new SymbolRef((ushort)2);
-
+				ResetOnSymbol();
+				ResetOffSymbol();
 			}
 			else
 			{
-				OnCaption = GetLocalizedDefaultText("Default_MarkingOn");
-				OffCaption = GetLocalizedDefaultText("Default_MarkingOff");
-			}
+				ResetOnCaption();
+				ResetOffCaption();
+			}
+		}
+		/// <summary>
+		/// Setter logic of both symbols: PropertyChanged is raised only when the new value compares
+		/// unequal.
+		/// </summary>
+		void ChangeSymbol(ref SymbolRef clField, SymbolRef clValue, string strPropertyName)
+		{
+			if (clValue != clField)
+			{
+				SymbolRef OldValue = clField;
+				clField = clValue;
+				PropertyChanged(strPropertyName, OldValue, clField);
+			}
+		}
+		/// <summary>
+		/// Setter logic of both captions. It is separate from ChangeSymbol, not generic, so that
+		/// the comparison uses the != operator of the concrete type.
+		/// </summary>
+		void ChangeCaption(ref TextRef clField, TextRef clValue, string strPropertyName)
+		{
+			if (clValue != clField)
+			{
+				TextRef OldValue = clField;
+				clField = clValue;
+				PropertyChanged(strPropertyName, OldValue, clField);
+			}
+		}
+		/// <summary>
+		/// Getter logic of both captions: a missing caption is filled from the named text when
+		/// ViewMode has the value 0. The field is assigned directly, so no PropertyChanged is raised.
+		/// </summary>
+		TextRef FillCaption(ref TextRef clField, string strTextName)
+		{
+			if (clField == null && ViewMode == 0)
+				clField = GetLocalizedDefaultText(strTextName);
+
+			return clField;
 		}
     }
 }
